The rule for floating combat numbers is written out twice and kept in sync by hand. Damage and heal text are both hidden when the amount is below 1 and both shown as a truncated whole number. That threshold exists only because of the truncation, yet the damage path and the heal path each repeat both halves separately, and only the damage path explains why. The damage handler is also nested deeper than it needs to be. I want one shared definition of when an amount is shown and how it reads, and a flatter damage handler. What players see must not change.

Two rules decide how a number appears over a unit, and each is repeated. On the server, `OnEntityTakeDamage` sends `ClientRpcShowTextDamage` only when `takeDamageData.damage >= 1`. `OnEntityTakeHeal` sends `ClientRpcShowTextHeal` only when `takeHealData.healAmount >= 1`. On the receiving side, `DoShowTextDamage` and `DoShowTextHeal` each turn the float into text with `((int)x).ToString()`. The comment in the damage path explains the link: a value below 1 would read "0" after the int cast, so no text is sent. The heal path uses the same threshold with no explanation. A later change to how numbers are formatted, such as rounding instead of truncating, would have to find all four spots and keep the server-side threshold consistent with the client-side formatting.

I want both rules in one place: one small predicate that says whether an amount is worth showing, and one formatter that turns it into the displayed string. They go next to each other just before the entity event region, with a single comment that covers the truncation and why the threshold follows from it. That comment replaces the two half-explanations now spread between `OnEntityTakeDamage` and `DoShowTextDamage`. I make the helpers `protected static`. They use no instance state, and the PvP controller derives from this class, overrides `OnEntityTakeDamage` and calls `ClientRpcShowTextDamage` itself, so it can use the same rule later without another copy.

I also want to flatten `OnEntityTakeDamage`. Everything useful today sits inside `if (takeDamageData.target is IArenaAttackableEntity attackable)`, and the text logic sits one more level down inside `if (IsServer)`. A guard clause in the same style as the existing `obj is not TakeDamageData` line removes the outer level. Folding `IsServer` into the text condition removes the inner one. The condition then reads `IsServer && attackable.CanTakeDamage() && <amount shown>`. The evaluation order stays as it is: `IsServer` first, then `CanTakeDamage`, then the amount. The second `CanTakeDamage` call still runs after `TakeDamage`, so the text still reflects the state after the hit, and I keep that part of the comment. The heal handler gets the same fold of `IsServer` into its amount check.

I considered collapsing the two RPCs into one method that takes a kind parameter, but I am not doing it. `ClientRpcShowTextDamage` is called by name from the PvP subclass. Changing an `[ObserversRpc]` signature also changes what goes over the wire between server and clients. Both RPCs and both `Do…` methods keep their names, parameters and events. Only the bodies change: they now call the shared formatter instead of casting inline. `DoShowTextDamage` stays `protected virtual` and `DoShowTextHeal` stays private.

The register and remove listener lists are another duplication in this file. Folding them into one table would mean storing the handlers in a delegate-typed collection, and I have not confirmed which delegate type `RegisterListener` expects. Method groups convert to whatever it is, but a stored `Action<object>` may not. That refactor belongs in its own change once that is checked, so I leave the listener code untouched here.

Behaviour has to match exactly, so I check the edge values. `amount >= 1` keeps its exact comparison. NaN fails it as before, and negative or zero amounts stay hidden. The formatter is the same `(int)` cast followed by `ToString()`, so truncation toward zero and the current culture's formatting of an int are unchanged. A missed hit still skips logging and `TakeDamage` but can still send text when the target can take damage and the amount is at least 1, as today. A non-attackable target still returns before anything happens, which the old nesting also ensured, since nothing came after the if block.

Here is a concrete case. On the server, a hit of 12.9 lands on a target whose `CanTakeDamage` is still true afterwards. Under the present lines the damage is logged and applied, the RPC goes out with 12.9, and clients post a `WorldEventDamageTextData` with "12". Under the new lines the guard passes, the same log and apply happen, the combined condition is true, the RPC goes out with 12.9, and the formatter yields "12". A hit of 0.6 is applied in both versions and sends no text in both, because 0.6 is not ≥ 1.

For heals, an amount of 3.7 on the server sends the RPC before `TakeHeal` today and still does. Clients show "3" in both versions. A heal of 0.5 sends nothing in either version. A client (not server) receiving the heal event still skips the text branch and still applies the heal to an attackable target. The direct cast `(TakeHealData)obj` stays as it is, so a wrong payload type still throws as before. Making it a pattern match would change an exception into a silent return, which is outside this cleanup.

A test should pin the shared rule directly: amounts of 0, 0.99, NaN and negative values are not shown; 1 and 12.9 are shown; 12.9 formats as "12" and 1 as "1". A controller-level test should also check that a server-side damage event on a target that can no longer take damage after the hit sends no text, and that a missed hit of 5 on a damageable target still sends text without logging. The existing match test reads `damageLogger` by reflection, and that field is unchanged.

No caller can tell the difference. No public or protected member is renamed or removed, no RPC signature moves, and the new helpers are additive. The doc comment on `OnEntityTakeDamage` stays accurate. The comments that described the threshold and the truncation are rewritten to point at the shared rule rather than left to describe code that no longer sits beside them.

@@ -80,6 +80,20 @@
             bot.LinkHandler(aiSupporter);
         }
 
+        /// <summary>
+        /// Damage and heal numbers are shown as whole numbers, truncated toward zero: 12.9 shows
+        /// as "12". Amounts below 1 would show as "0" after that cast, so no text is sent for them.
+        /// </summary>
+        protected static bool ShouldShowAmountText(float amount)
+        {
+            return amount >= 1;
+        }
+
+        protected static string FormatAmountText(float amount)
+        {
+            return ((int)amount).ToString();
+        }
+
         #region Entity Events
 
         protected virtual void OnEntityBushVisionChange(object obj)
@@ -102,25 +116,20 @@
         protected virtual void OnEntityTakeDamage(object obj)
         {
             if(obj is not TakeDamageData takeDamageData) return;
-            if (takeDamageData.target is IArenaAttackableEntity attackable)
-            {
-                // A missed hit or a target that cannot take damage is neither logged nor applied.
-                if (!takeDamageData.isMissed && attackable.CanTakeDamage())
-                {
-                    damageLogger.Log(takeDamageData.from, takeDamageData.target, takeDamageData.damage);
-                    attackable.TakeDamage(takeDamageData.from, takeDamageData.damage, true);
-                }
-
-                if (IsServer)
-                {
-                    // CanTakeDamage is checked again after TakeDamage, so the text reflects the
-                    // state after the hit. Damage below 1 would show as "0" after the int cast, so
-                    // it sends no text.
-                    if (attackable.CanTakeDamage() && takeDamageData.damage >= 1)
-                    {
-                        ClientRpcShowTextDamage(takeDamageData.target.Transform.Position, takeDamageData.damage, takeDamageData.isCrit, takeDamageData.isMissed);
-                    }
-                }
+            if (takeDamageData.target is not IArenaAttackableEntity attackable) return;
+
+            // A missed hit or a target that cannot take damage is neither logged nor applied.
+            if (!takeDamageData.isMissed && attackable.CanTakeDamage())
+            {
+                damageLogger.Log(takeDamageData.from, takeDamageData.target, takeDamageData.damage);
+                attackable.TakeDamage(takeDamageData.from, takeDamageData.damage, true);
+            }
+
+            // CanTakeDamage is checked again after TakeDamage, so the text reflects the state
+            // after the hit.
+            if (IsServer && attackable.CanTakeDamage() && ShouldShowAmountText(takeDamageData.damage))
+            {
+                ClientRpcShowTextDamage(takeDamageData.target.Transform.Position, takeDamageData.damage, takeDamageData.isCrit, takeDamageData.isMissed);
             }
         }
         
@@ -135,8 +144,7 @@
         
         protected virtual void DoShowTextDamage(Vector3 position, float damage, bool isCrit, bool isMissed)
         {
-            // The cast truncates: 12.9 damage shows as "12".
-            var data = new WorldEventDamageTextData(position, ((int)damage).ToString(), isCrit, isMissed);
+            var data = new WorldEventDamageTextData(position, FormatAmountText(damage), isCrit, isMissed);
             ArenaNetworkEventManager.coreGameplay.PostEvent(CoreGameplayEventID.TextServiceShowDamage, data);
         }
 
@@ -148,12 +156,9 @@
             if(takeHealData == null) return;    
             // The heal text is sent before the heal is applied. Unlike damage, it does not depend
             // on the target being attackable.
-            if (IsServer)
-            {
-                if (takeHealData.healAmount >= 1)
-                {
-                    ClientRpcShowTextHeal(takeHealData.target.Transform.Position, takeHealData.healAmount);
-                }
+            if (IsServer && ShouldShowAmountText(takeHealData.healAmount))
+            {
+                ClientRpcShowTextHeal(takeHealData.target.Transform.Position, takeHealData.healAmount);
             }
             if (takeHealData.target is IArenaAttackableEntity attackable)
             {
@@ -169,7 +174,7 @@
         
         private void DoShowTextHeal(Vector3 position, float healAmount)
         {
-            var data = new WorldEventTextData(position, ((int)healAmount).ToString());
+            var data = new WorldEventTextData(position, FormatAmountText(healAmount));
             ArenaNetworkEventManager.coreGameplay.PostEvent(CoreGameplayEventID.TextServiceShowHeal, data);
         }
 
